When an NPC has nowhere to hang an icon, asking it to show a mood or quest icon still creates the icon and leaves it loose in the scene, attached to nobody. Mood icons dropped this way can never be cleaned up and pile up with each request. An icon should only come into existence when it can be placed on the NPC; otherwise nothing should appear.

Both icon methods create the icon first and only afterwards find out whether it has a place to go. In ShowMoodIcon the prefab is instantiated before the PeopleView lookup and before the EmotionAttachPoint check, and either of those can return. At that point the clone is held only by the local variable go, so nothing can destroy it later. SetQuestIcon has the same ordering problem one step removed: it stores the clone in Icon and hands it to AssignIcon, which returns without parenting when IconAttachPoint is null. The quest icon then sits at the scene root, showing up wherever the prefab's own transform puts it.

Two cases make this concrete. Take a model whose PeopleView has a null EmotionAttachPoint, and a mood that does have an icon prefab. Three calls to ShowMoodIcon leave three unparented clones today; with the checks first, they leave none. Now take a non-null quest on settings whose Model is null. Today Icon ends up pointing at a loose clone and iconResource.Active holds the quest-icon resource. Afterwards the method returns right after RemoveIcon, so Icon stays null and no resource is requested. The second case is plausible, because RuntimeNpc passes its quest straight to SetQuestIcon and its own model accessor allows for a missing model.

For moods, the fix is purely one of order: instantiate once both returns are behind us. I could instead destroy go on each early return, but that creates an object just to throw it away and has to be remembered for every return added later. I keep RemoveIcon where it is, after the checks, so a mood icon that cannot be shown still does not wipe out the quest icon that is already up. A missing Model still fails at the GetComponent call as it does now, only without a clone left behind.

For quests, I check IconAttachPoint in SetQuestIcon before touching iconResource, because holding a resource for an icon that will not exist serves nobody. Having AssignIcon destroy what it cannot place would also work, but the resource would still be loaded first, and a protected helper destroying its argument would be a surprise to any subclass calling it. So AssignIcon keeps its own check, and its summary now spells out that the icon is left where it is. The visible difference for callers is that Icon and iconResource.Active stay empty when there is no attach point. An icon skipped this way does not appear by itself once a model arrives; SetQuestIcon has to be called again, which was already needed to get it parented.

A test should pin down that neither method adds an object to the scene when the attach point is missing, that an existing quest icon survives a mood request that cannot be placed, and that with attach points present both icons are still parented with zero offset and rotation. Whether PeopleView discards an earlier emotionIcon when a new one is assigned is a separate question that still has to be checked there, and I leave it alone.

@@ -158,7 +158,6 @@
             if (prefab == null)
                 return;
 
-            var go          = GameObject.Instantiate(prefab);
             var peopleView  = Model.GetComponent<PeopleView>();
             if (peopleView == null)
                 return;
@@ -168,6 +167,10 @@
             
             // Clears the quest icon in Icon before the mood icon is attached.
             RemoveIcon();
+
+            // Instantiated only after the checks above, because a clone that cannot be attached
+            // would stay in the scene with nothing left to destroy it.
+            var go = GameObject.Instantiate(prefab);
             
             go.transform.ChildTo(peopleView.EmotionAttachPoint, Vector3.zero, Vector3.zero);
             go.transform.localRotation = Quaternion.identity;
@@ -243,23 +246,29 @@
             // icon.
             RemoveIcon();
 
-            if (questEntity != null)
-            {
-                // The quest icon resource is held in iconResource.Active, and RemoveIcon clears it
-                // again.
-                iconResource.Active = GameResources.RequireByUri(new AssetUri("PeopleIcons/quest-icon", null, null));
-                var prefab = iconResource.AsGameObject();
-                if (prefab != null)
-                {
-                    Icon = GameObject.Instantiate(prefab);
-                    AssignIcon(Icon);
-                }
+            if (questEntity == null)
+                return;
+
+            // Without an attach point the icon would be left loose in the scene, so neither the
+            // resource nor the instance is created.
+            if (IconAttachPoint == null)
+                return;
+
+            // The quest icon resource is held in iconResource.Active, and RemoveIcon clears it
+            // again.
+            iconResource.Active = GameResources.RequireByUri(new AssetUri("PeopleIcons/quest-icon", null, null));
+            var prefab = iconResource.AsGameObject();
+            if (prefab != null)
+            {
+                Icon = GameObject.Instantiate(prefab);
+                AssignIcon(Icon);
             }
         }
 
         /// <summary>
         /// Returns without parenting when there is no attach point, which includes the case of no
-        /// Model. Otherwise it parents the icon with zero offset and zero rotation.
+        /// Model. The icon is then left where it is, so callers should check IconAttachPoint before
+        /// creating one. Otherwise it parents the icon with zero offset and zero rotation.
         /// </summary>
         protected void AssignIcon(GameObject gameObject)
         {
